Exporting the updateable resources of the embedded flash does not always fail cleanly. If the start address and length stored in the bin describe a region that runs past its Ev data, the export throws instead of returning a failure with a message. If the write goes wrong at the last step, the user's previous output file may already be gone. Once the bin has been read, these failures should come back as an unsuccessful result with a message, using the existing not-supported text for a bad region, and an existing output should survive any failed export.

The result type of this action is a success flag and a message, so a caller would reasonably expect a failed export to arrive in that form. From the slicing step onwards that promise has holes. The copy out of the Ev data happens before the try block begins, so anything it throws leaves Execute as an exception. The request for a temp file path also sits just above the try and has the same exposure.

The slicing hole is easy to trigger with inconsistent options. The code allocates a buffer of the stated length and hands the start address to Buffer.BlockCopy without comparing either to the size of the Ev data. Take a start of 0x1000 and a length of 0x200, with Ev data of 0x1100 bytes. The region ends at 0x1200, which is 0x100 bytes too far, so BlockCopy throws an ArgumentException and the caller gets no tuple at all. With the new check the end is compared to the Ev length first, and Execute returns false with the not-supported description.

The boundary has to be exact. With the same options and Ev data of 0x1200 bytes, the end equals the length and the export goes ahead, copying 0x1000 through 0x11FF as it does now. So the comparison rejects only an end greater than the Ev length. A length of zero also passes when the start is inside the data or exactly at its end, which matches what BlockCopy accepts today.

The sum must not be done in 32 bits. Both options are uint, and a start of 0xFFFFFF00 plus a length of 0x200 wraps round to 0x100, which would look like a perfectly good end. Widening to ulong gives 0x100000100, which is rejected. Doing the check before the allocation also means a nonsensical length never causes a large array to be created. After the check, the cast of the start to int is safe, because the start can be no larger than an array length.

For the message I reuse the not-supported code that already covers missing options, an unparsable checksum and mask chips. A bin whose options point outside its own data cannot be transferred either, and UNKNOWN_ERROR would tell the user less. A new error code would need a definition and a description elsewhere, which is more than this needs. Since the same tuple is now returned from two checks, I put its construction in one small helper.

The second hole is the replacement of the output. Today a complete temp file is written, then the existing output is deleted, then the temp file is moved to the output path. Writing the temp file first protects against a half-built app bin, but not against a failure between the delete and the end of the move. If the move fails there, the catch block removes the temp file too, so the user is left with neither the old export nor the new one. The temp directory is probably not always on the same volume as the output, and in that case the move is really a copy that can fail for lack of space.

I split that step in two. The finished temp file is first moved to a random name in the output's own directory, so the part that may cross volumes happens while the old output is still in place. Only then does the staged file take the output path, with File.Replace if something is already there and File.Move otherwise. If the staging move runs out of space, the old file has not been touched. Path.GetRandomFileName gives a short name, so the staged path is unlikely to hit a path length limit that the output itself respects.

I considered renaming the old output to a backup and restoring it on failure. That needs a second recovery path which can fail in its own right, and on Windows a read-only file can be renamed even though File.Delete refuses it, so a protected output would start being overwritten. File.Replace refuses a read-only destination, so that case still ends in the unknown-error result. Writing the app bin directly into the output directory would save a move, but I prefer to keep TempFileManager in charge of the path the writer uses, since it probably does its own housekeeping.

File.Replace does bring one visible difference: the new file takes over attributes such as the creation time and access rules of the file it replaces, where delete and move gave it those of the temp file. For overwriting a user's export that seems the better behaviour. I pass true for ignoring metadata errors, so that a failure to merge those details does not fail the export. Whether every network share people export to supports the call still has to be checked; where it does not, the result is a reported failure with the old file intact.

The catch block has a weakness of its own. It calls File.Delete on the temp file directly, and if that throws, for instance because a writer that failed midway still holds the file open, the new exception replaces the intended result. Cleanup therefore goes through a helper that swallows its own failures, and it runs for both the temp and the staged path. Both start as null and File.Exists returns false for null, so cleanup is harmless if the temp path request itself fails, which now happens inside the try. The price is that a locked leftover may stay on disk, but that is better than losing the result.

BinFileManager creates this action from the bin path, the output path and the config, and registers it under AppBinFileType.EmbeddedFlashUpdateableResources. None of that has to change, and a successful export still returns true with the NO_ERROR description. The header comment describes the direct replacement, so it has to follow the new order, and the empty returns tag is a good place to state the contract.

Tests should pin the region check at both sides of the limit: an end equal to the Ev length succeeds, one byte more gives false with the not-supported description, and the wrapping sum is rejected as well. For the output, I would export over an existing file marked read-only, or held open without sharing, and assert that the result is false, the old bytes are unchanged and no staged file remains beside it. A plain overwrite and an export to a fresh path should both succeed and also leave nothing extra in the directory.

@@ -3,8 +3,10 @@
  * updateable-resources app bin at the output path. Execute reads the bin file and checks that it
  * has the start address, length and checksum options and is not a mask chip. It then slices the Ev
  * buffer and builds the AppBin with the truncated checksum and the bodies from the config. The
- * AppBin is written to a temp file that then replaces the output. A failed check returns false
- * with a message, and an exception during writing returns false after the temp file is removed.
+ * AppBin is written to a temp file, staged beside the output and only then put in its place, so a
+ * failed export leaves an existing output as it was. A failed check, including a data range that
+ * runs past the Ev data, returns false with a message. An exception while building or writing
+ * returns false after an attempt to remove the temp and staged files.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -36,7 +38,9 @@
         /// <summary>
         /// 執行 Action
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Item1 為匯出是否成功，Item2 為對應的訊息。匯出失敗時，既有的輸出檔會保持原狀
+        /// </returns>
         public Tuple<bool, string> Execute()
         {
             var readResult = BinFileManager.Read(this.BinFilePath);
@@ -56,7 +60,7 @@
                 !Quaneno.Core.StringUtils.TryParseInteger($"0x{checksumOption.Value}", out int checksum) ||
                 readResult.BinFile.Chip.IsMaskChip)
             {
-                return Tuple.Create(false, new BinBufferResult(BinBufferErrorCode.BIN_NOT_SUPPORT_EMBEDDED_FLASH_USER_DEFINED_DATA_TRANSFER).Message.Description);
+                return CreateNotSupportedResult();
             }
 
             BinBufferResult evResult = readResult.BinFile.GetRawData(RawDataType.Ev);
@@ -65,14 +69,24 @@
                 return Tuple.Create(evResult.Ok, evResult.Message.Description);
             }
 
+            var evBuffer = evResult.Buffer.ToArray();
+            // The end is computed in 64 bits, because the sum of two uint options can wrap around.
+            ulong dataEnd = (ulong)startAddressOption.Value + lengthOption.Value;
+            if (dataEnd > (ulong)evBuffer.Length)
+            {
+                return CreateNotSupportedResult();
+            }
+
             byte[] buffer = new byte[lengthOption.Value];
-            // The range comes straight from the options; for example, start 0x1000 and length
-            // 0x200 copy Ev bytes 0x1000 through 0x11FF into buffer.
-            Buffer.BlockCopy(evResult.Buffer.ToArray(), (int)startAddressOption.Value, buffer, 0, buffer.Length);
+            // The range comes from the options and lies within the Ev data; for example, start
+            // 0x1000 and length 0x200 copy Ev bytes 0x1000 through 0x11FF into buffer.
+            Buffer.BlockCopy(evBuffer, (int)startAddressOption.Value, buffer, 0, buffer.Length);
 
-            var tempFilePath = TempFileManager.RequestTempFilePath(EnumEx.GetFileTypeExtension(FileType.AppBin));
+            string tempFilePath = null;
+            string stagedFilePath = null;
             try
             {
+                tempFilePath = TempFileManager.RequestTempFilePath(EnumEx.GetFileTypeExtension(FileType.AppBin));
                 // Only the low 16 bits of the parsed checksum are kept, so 0x12345 becomes 0x2345.
                 AppBin appBin = new AppBin(
                     new AppBinFileInfo(EnumEx.GetDescription(readResult.BinFile.Chip.OtpPN), AppBinFileType.EmbeddedFlashUpdateableResources)
@@ -86,26 +100,58 @@
                     // paired with -1.
                     appBin.AppBinFileInfo.BodyList.Add(Tuple.Create(body, -1));
                 }
-                // The app bin is completed in a temp file first, so the existing output is deleted
-                // and replaced only after a full write.
+                // The app bin is completed in a temp file first and then moved beside the output,
+                // so an existing output is touched only by the final swap in its own directory.
                 new AppBinFileWriter(tempFilePath, appBin).Close();
 
-                if (File.Exists(this.OutBinFilePath))
-                {
-                    File.Delete(this.OutBinFilePath);
-                }
-                File.Move(tempFilePath, this.OutBinFilePath);
+                stagedFilePath = Path.Combine(Path.GetDirectoryName(this.OutBinFilePath), Path.GetRandomFileName());
+                File.Move(tempFilePath, stagedFilePath);
+                ReplaceOutputFile(stagedFilePath);
                 return Tuple.Create(true, new BinBufferErrorMessage(BinBufferErrorCode.NO_ERROR).Description);
             }
             catch
             {
-                // The temp file is removed on failure so no partial app bin is left behind; the
-                // output path is untouched unless the failure came during the delete or move.
-                if (File.Exists(tempFilePath))
+                // Either file may be left over, depending on the step that failed. The cleanup
+                // does not throw, so the failure is still reported through the result.
+                TryDeleteFile(tempFilePath);
+                TryDeleteFile(stagedFilePath);
+                return Tuple.Create(false, new BinBufferErrorMessage(BinBufferErrorCode.UNKNOWN_ERROR).Description);
+            }
+        }
+        #endregion
+
+        #region Private 成員函式
+        private static Tuple<bool, string> CreateNotSupportedResult()
+        {
+            return Tuple.Create(false, new BinBufferResult(BinBufferErrorCode.BIN_NOT_SUPPORT_EMBEDDED_FLASH_USER_DEFINED_DATA_TRANSFER).Message.Description);
+        }
+
+        // Puts the staged file at the output path. The staged file is in the output directory, so
+        // nothing is copied between volumes here.
+        private void ReplaceOutputFile(string stagedFilePath)
+        {
+            if (File.Exists(this.OutBinFilePath))
+            {
+                File.Replace(stagedFilePath, this.OutBinFilePath, null, true);
+            }
+            else
+            {
+                File.Move(stagedFilePath, this.OutBinFilePath);
+            }
+        }
+
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
                 {
-                    File.Delete(tempFilePath);
+                    File.Delete(filePath);
                 }
-                return Tuple.Create(false, new BinBufferErrorMessage(BinBufferErrorCode.UNKNOWN_ERROR).Description);
+            }
+            catch
+            {
+                // A leftover file must not hide the failure that led to the cleanup.
             }
         }
         #endregion
